On the combine-routes page the right-hand list allows several routes to be selected, but moving up or down acts on only the first selected route and leaves the others behind. The buttons are even disabled when that one route is at the end of its bill period, although others could still move. Both commands should move every selected route one place within its own bill period and keep their relative sequence. The order numbers should also run 1, 2, 3 without gaps in each bill period, including after routes are moved back to the left or returned to the right.

The ordering commands work on a single route although the selection they read is a collection. CanMoveUp and CanMoveDown take FirstOrDefault of SelectedRightSideViewItems, and MoveUp and MoveDown take First. Everything else in the selection is ignored without any hint to the user. The same property feeds the details for the right side, so the page as a whole already treats that selection as plural and only the ordering does not.

Take one bill period with routes A, B, C and D at Orders 1, 2, 3 and 4, and select C and D. If C comes first in the selection, MoveUp today finds B as the nearest lower Order and swaps 3 with 2. The result is A, C, B, D, so the two routes the user wanted to keep together now have B between them. What I want is A, C, D, B, with Orders 1, 2, 3 and 4 in that sequence.

The enabled state has the same flaw. Select A and C out of A, B, C, with A first in the selection. CanMoveUp looks for an Order below 1, finds none and returns false, although C could still move past B. The opposite happens too: whether the button is usable depends on which route the selection lists first, and that is probably the order of the clicks and not the order on screen.

The rule I settle on is the usual one for moving a block in a list. A selected route steps past its neighbour only if that neighbour is not selected. Routes are visited starting from the end they move towards, so once the first route of a block has stepped, the displaced neighbour sits in front of the second one, which then steps as well. A block already at the end has no unselected neighbour ahead of it and stays put, and a selected route further back closes up to it.

With C and D selected and moving up, the walk reaches C and finds B ahead, so they trade and the sequence is A, C, B, D. It then reaches D, again finds B ahead, and they trade to give A, C, D, B. With A and C selected, B is not selected and does nothing, C trades with B, and the result is A, C, B. After that neither selected route has an unselected neighbour ahead, so the command becomes unavailable.

The simpler idea is to loop over the selection and run the existing swap for each route. That fails in two ways. If the selection is listed as D then C, D first moves past C and C then moves back past D, so the block ends up where it started. And a block at the top would have its second route trade with its first. Both the visiting order and the test on the neighbour are needed, so I prefer one shared walk over patching each method.

Up and down are mirror images, and today they are four near-identical queries that differ only in a comparison and a sort direction. I fold them into one pair of methods that takes the direction. The only thing that depends on it is how each bill period's routes are sorted: lowest Order first for up, highest first for down. CanMoveSelection and MoveSelection both ask CanStep, so the button state and the move cannot disagree.

The current queries restrict neighbours to the same BillPeriodID, and I keep that by grouping the right-side routes on it. A selection that spans two bill periods then simply moves in each of them independently, and a route at the end of one does not hold back the other. Grouping dereferences Cycle.BillPeriod on every right-side route, which the present queries already do, so it adds no new assumption about the data.

The numbering needs attention as well. Moved gives each arriving route the maximum Order in its bill period plus one, and does no numbering at all when routes go left. With Orders 1, 2 and 3, moving the middle route left leaves 1 and 3, and the next arrival gets 4. The relative sequence is still right, but the numbers no longer say which place a route has.

An arriving route can also carry an Order from an earlier stay on the right, because going back empties the list without touching those values. The maximum is taken over AllItems, which probably already contains the arrivals when Moved is raised. If so, a route carrying 5 that joins routes at 1 and 2 is counted in its own maximum and gets 6. It should get 3 whatever it held before.

So I number by position. On a move to the right, the routes that were already there come first, sorted by Order, followed by the arrivals in the sequence e.Value gives them, and each bill period is counted from 1. On a move to the left, the remaining routes are counted again. Excluding the moved routes explicitly in both cases means the result does not depend on whether the list is updated before or after the event. The departed routes keep their old value, which is harmless because it is ignored on their return.

Writing Order probably raises change notifications on the routes, so nothing should be enumerating a live collection while that happens. The sequences and the selection are copied to lists before any value changes, and GroupBy buffers its input before the first group is numbered. I also assign only when the number differs, so routes that keep their place are not written to. ApplyFilter still runs once after a move, which re-sorts the view. After a move to the left the remaining sequence is unchanged, so no re-sort is needed there.

For callers little changes. RouteChangeWizard creates the page with no arguments, and the splitter page uses only the nested RouteComparer, and I leave both the constructor's signature and that class alone. MoveUpCommand and MoveDownCommand keep their names and types, so existing bindings hold. With one selected route and gapless Orders, the outcome is the same swap as today. One point still has to be checked in the running page: whether the grid keeps its multiple selection when ApplyFilter refreshes the view, since repeated presses rely on it.

Tests should pin down the block cases: C and D moving up from A, B, C, D to A, C, D, B, the same result when the selection is listed in reverse, and A with C closing up to A, C, B and then leaving the command disabled. The mirror cases belong with the down command. One case should select routes in two bill periods and check that they move independently. For numbering, moving the middle of three routes left should leave 1 and 2, and a route returning with a stale Order should take the next free number.

@@ -2,8 +2,9 @@
  * Runs the wizard page where the user picks routes to combine by moving them from a left list to a
  * right list and then ordering them. The left list is sorted by RouteComparer and grouped by bill
  * period and cycle. The right list is sorted by each route's Order and grouped by bill period.
- * Moving a route right gives it the next Order within its bill period, and the up and down
- * commands swap Order with the nearest neighbour in the same bill period. Changing the selection
+ * Moving a route right puts it last within its bill period and moving one left closes the gap, so
+ * the Orders of a bill period run 1, 2, 3 and so on. The up and down commands move every selected
+ * right-side route one place within its own bill period. Changing the selection
  * on either side reloads that side's route details through the form model. Moving forward needs at
  * least two right-side routes sharing one bill period, and leaving forward copies them into the
  * combine request.
@@ -77,8 +78,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves all selected right-side routes one place towards the start of their bill period.
+		/// </summary>
 		public ICommand MoveUpCommand { get; private set; }
 
+		/// <summary>
+		/// Moves all selected right-side routes one place towards the end of their bill period.
+		/// </summary>
 		public ICommand MoveDownCommand { get; private set; }
 
 		/// <summary>
@@ -146,8 +153,9 @@
 		}
 
 		/// <summary>
-		/// The right side is grouped only by bill period because Order numbers are assigned and
-		/// swapped per bill period. Both sides filter on DisplayName under the label Route.
+		/// The right side is grouped only by bill period because Order numbers start at 1 in each
+		/// bill period and routes only trade places within one. Both sides filter on DisplayName
+		/// under the label Route.
 		/// </summary>
 		public RouteCombinerPageViewModel()
 		{
@@ -277,7 +285,7 @@
 			else if (direction == MoveDirection.Back)
 			{
 				// Going back empties the right list; the Order values already set on those routes
-				// stay as they are.
+				// stay as they are and are ignored when the routes are moved right again.
 				MoveLeftRightViewModel.RightSideItemsFilterConditions.AllItems.Clear();
 			}
 		}
@@ -308,13 +316,11 @@
 		{
 			if (e.Direction == MoveLeftRightDirection.Right || e.Direction == MoveLeftRightDirection.AllRight)
 			{
-				foreach (RouteVM route in e.Value)
-				{
-					// The moved route gets the highest Order among right-side routes in its bill
-					// period plus one. For example, with Orders 1 and 2 already present it gets 3;
-					// with none present the max is null, so it gets 1.
-					route.Order = MoveLeftRightViewModel.RightSideItemsFilterConditions.AllItems.Where((RouteVM r) => r.Cycle.BillPeriod.BillPeriodID == route.Cycle.BillPeriod.BillPeriodID).Max((RouteVM r) => (int?)r.Order).GetValueOrDefault() + 1;
-				}
+				// Routes already on the right keep their sequence and the arrivals follow in the
+				// order they were moved. An Order left over from an earlier stay on the right does
+				// not count: a route carrying 5 that joins Orders 1 and 2 gets 3.
+				List<RouteVM> arrivals = e.Value.ToList();
+				RenumberRoutes(GetRightSideRoutesExcept(arrivals).Concat(arrivals));
 				// The filter is reapplied so the right view re-sorts by the new Order values, then
 				// the left details reload because the moved routes left that selection.
 				MoveLeftRightViewModel.RightSideItemsFilterConditions.ApplyFilter();
@@ -322,82 +328,131 @@
 			}
 			if (e.Direction == MoveLeftRightDirection.Left || e.Direction == MoveLeftRightDirection.AllLeft)
 			{
+				// Closes the gaps the moved routes leave, e.g. 1 and 3 become 1 and 2. The sequence
+				// of the remaining routes does not change, so the view needs no new sort.
+				RenumberRoutes(GetRightSideRoutesExcept(e.Value.ToList()));
 				LoadRightSideSelection();
 			}
 		}
 
 		/// <summary>
-		/// Looks for the route with the next higher Order in the selected route's bill period. With
-		/// Orders 1, 2 and 3 and route 3 selected there is none, so the command is disabled; it is
-		/// also disabled when nothing is selected.
+		/// The right-side routes sorted by Order, without the given ones.
+		/// </summary>
+		private List<RouteVM> GetRightSideRoutesExcept(List<RouteVM> excluded)
+		{
+			return (from r in MoveLeftRightViewModel.RightSideItemsFilterConditions.AllItems
+				where !excluded.Contains(r)
+				orderby r.Order
+				select r).ToList();
+		}
+
+		/// <summary>
+		/// Numbers the routes of each bill period from 1 in the sequence in which they are passed.
+		/// </summary>
+		private static void RenumberRoutes(IEnumerable<RouteVM> routes)
+		{
+			foreach (IEnumerable<RouteVM> period in routes.GroupBy((RouteVM r) => r.Cycle.BillPeriod.BillPeriodID))
+			{
+				int order = 1;
+				foreach (RouteVM route in period)
+				{
+					if (route.Order != order)
+					{
+						route.Order = order;
+					}
+					order++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enabled while at least one selected route has an unselected route below it in its bill
+		/// period. With Orders 1, 2 and 3 and routes 2 and 3 selected there is none, so the command
+		/// is disabled; it is also disabled when nothing is selected.
 		/// </summary>
 		private bool CanMoveDown()
 		{
-			RouteVM selected = MoveLeftRightViewModel.SelectedRightSideViewItems.FirstOrDefault();
-			RouteVM obj = (from r in MoveLeftRightViewModel.RightSideItemsFilterConditions.AllItems
-				where r.Cycle.BillPeriod.BillPeriodID == selected?.Cycle?.BillPeriod?.BillPeriodID
-				where r.Order > selected?.Order
-				orderby r.Order
-				select r).FirstOrDefault();
-			if (selected != null && obj != null)
-			{
-				return obj.Cycle.BillPeriod.BillPeriodID == selected.Cycle.BillPeriod.BillPeriodID;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Relies on CanMoveDown having found a neighbour, so First succeeds. If the selected route
-		/// has Order 2 and the next has 3, they swap to 3 and 2, and ApplyFilter re-sorts the view.
+			return CanMoveSelection(false);
+		}
+
+		/// <summary>
+		/// Moves the selected routes one place down. With Orders 1, 2 and 3 and routes 1 and 2
+		/// selected, those two get 2 and 3 and the third route gets 1.
 		/// </summary>
 		private void MoveDown()
 		{
-			RouteVM selected = MoveLeftRightViewModel.SelectedRightSideViewItems.First();
-			RouteVM routeVM = (from r in MoveLeftRightViewModel.RightSideItemsFilterConditions.AllItems
-				where r.Cycle.BillPeriod.BillPeriodID == selected.Cycle.BillPeriod.BillPeriodID
-				where r.Order > selected.Order
-				orderby r.Order
-				select r).First();
-			int order = selected.Order;
-			selected.Order = routeVM.Order;
-			routeVM.Order = order;
+			MoveSelection(false);
+		}
+
+		/// <summary>
+		/// Mirror of CanMoveDown, looking for an unselected route above a selected one.
+		/// </summary>
+		private bool CanMoveUp()
+		{
+			return CanMoveSelection(true);
+		}
+
+		/// <summary>
+		/// Moves the selected routes one place up. With Orders 1, 2 and 3 and routes 2 and 3
+		/// selected, those two get 1 and 2 and the first route gets 3.
+		/// </summary>
+		private void MoveUp()
+		{
+			MoveSelection(true);
+		}
+
+		private bool CanMoveSelection(bool up)
+		{
+			List<RouteVM> selected = MoveLeftRightViewModel.SelectedRightSideViewItems.ToList();
+			return GetRightSideSequences(up).Any((List<RouteVM> sequence) => Enumerable.Range(0, sequence.Count).Any((int i) => CanStep(sequence, selected, i)));
+		}
+
+		/// <summary>
+		/// Each bill period is walked from the end the routes move towards. A route that steps
+		/// leaves its unselected neighbour in front of the next one, so a selected block moves as a
+		/// whole and keeps its sequence.
+		/// </summary>
+		private void MoveSelection(bool up)
+		{
+			// Copied first, because changing Order and refreshing the view may touch the selection.
+			List<RouteVM> selected = MoveLeftRightViewModel.SelectedRightSideViewItems.ToList();
+			foreach (List<RouteVM> sequence in GetRightSideSequences(up))
+			{
+				for (int i = 1; i < sequence.Count; i++)
+				{
+					if (!CanStep(sequence, selected, i))
+					{
+						continue;
+					}
+					RouteVM route = sequence[i];
+					RouteVM neighbour = sequence[i - 1];
+					int order = route.Order;
+					route.Order = neighbour.Order;
+					neighbour.Order = order;
+					sequence[i - 1] = route;
+					sequence[i] = neighbour;
+				}
+			}
 			MoveLeftRightViewModel.RightSideItemsFilterConditions.ApplyFilter();
 		}
 
 		/// <summary>
-		/// Mirror of CanMoveDown, looking for the nearest lower Order in the same bill period.
-		/// </summary>
-		private bool CanMoveUp()
-		{
-			RouteVM selected = MoveLeftRightViewModel.SelectedRightSideViewItems.FirstOrDefault();
-			RouteVM obj = (from r in MoveLeftRightViewModel.RightSideItemsFilterConditions.AllItems
-				where r.Cycle.BillPeriod.BillPeriodID == selected?.Cycle?.BillPeriod?.BillPeriodID
-				where r.Order < selected?.Order
-				orderby r.Order descending
-				select r).FirstOrDefault();
-			if (selected != null && obj != null)
-			{
-				return obj.Cycle.BillPeriod.BillPeriodID == selected.Cycle.BillPeriod.BillPeriodID;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Swaps Order with that lower neighbour, e.g. 2 and 1 become 1 and 2, then re-sorts the
-		/// view.
-		/// </summary>
-		private void MoveUp()
-		{
-			RouteVM selected = MoveLeftRightViewModel.SelectedRightSideViewItems.First();
-			RouteVM routeVM = (from r in MoveLeftRightViewModel.RightSideItemsFilterConditions.AllItems
-				where r.Cycle.BillPeriod.BillPeriodID == selected.Cycle.BillPeriod.BillPeriodID
-				where r.Order < selected.Order
-				orderby r.Order descending
-				select r).First();
-			int order = selected.Order;
-			selected.Order = routeVM.Order;
-			routeVM.Order = order;
-			MoveLeftRightViewModel.RightSideItemsFilterConditions.ApplyFilter();
+		/// A selected route may step past the route in front of it unless that one is selected too.
+		/// </summary>
+		private static bool CanStep(List<RouteVM> sequence, List<RouteVM> selected, int index)
+		{
+			return index > 0 && selected.Contains(sequence[index]) && !selected.Contains(sequence[index - 1]);
+		}
+
+		/// <summary>
+		/// One list of right-side routes per bill period, starting at the end that routes move
+		/// towards: the lowest Order first for up, the highest first for down.
+		/// </summary>
+		private List<List<RouteVM>> GetRightSideSequences(bool up)
+		{
+			return (from r in MoveLeftRightViewModel.RightSideItemsFilterConditions.AllItems
+				group r by r.Cycle.BillPeriod.BillPeriodID into period
+				select (up ? period.OrderBy((RouteVM route) => route.Order) : period.OrderByDescending((RouteVM route) => route.Order)).ToList()).ToList();
 		}
 	}
 }
